Converting a point from WGS84Proj can leave the caller's own point with X and Y exchanged when its X is a seven-digit value, and always does so if the conversion throws. Converting the same point again then gives a result in the other axis order. The seven-digit check also counts the minus sign, so a six-digit negative X is treated as seven digits and a real seven-digit negative X is not. The caller's point should keep its axis order, and the sign should not affect the check. Results for positive X must stay as they are.

TransCoord decides whether X and Y arrive in the opposite order by looking at the size of X. It casts X to int, turns it into text and, if that text is seven characters long, calls Common.SwapXY on the Point argument and remembers this in xyAtChange. It then assigns the result of the base transform to the same parameter, and at the end swaps that result back. Both the swap and the length test have a fault, and both faults concern the same thing: which axis order a point is in.

The first fault is who gets swapped. SwapXY is called as a plain statement with the point passed by value and nothing taken back, so it can only work by altering the object in place, and that object belongs to the caller. Once Point is reassigned to the base result, the method no longer holds the input, and the swap at the end acts only on the result. If the base transform returns a fresh object, which the existing comment about the returned point suggests is probably the normal case, the input stays exchanged for good.

Take a point with X = 4321098.7 and Y = 500123.4. Today the text is "4321098", seven characters, so the base transform receives X = 500123.4 and Y = 4321098.7, and the result is swapped back before it is returned. The caller's object, however, is left at X = 500123.4 and Y = 4321098.7. Passing it in again gives "500123", six characters, so there is no swap. The base transform sees the same numbers as before, but xyAtChange is false and the second result comes back in the other order. With the new lines the input reads 4321098.7 and 500123.4 again after the first call, so the second call takes the same path as the first.

The second fault is the length test. ToString on a negative int includes the minus sign, so X = -500123.4 gives "-500123", which is seven characters although the number has six digits, and the axes are swapped for no reason. X = -4321098.7 gives "-4321098", eight characters, and a genuine seven-digit value is passed over. Comparing the absolute value with 1000000 inclusive and 10000000 exclusive makes the first case false and the second true.

For positive X the range comparison agrees with the old test exactly. The cast truncates, so 999999.9 becomes 999999 and has six digits, and 9999999.9 becomes 9999999 and has seven; the comparison puts both on the same side. An eight-digit X such as 39500123.4 is left alone by both. NaN fails both comparisons and so never swaps, and I see no need to treat it separately. Only negative values change their outcome, and that is the change being asked for.

For the input, the tidiest idea would be to transform a copy and never touch the caller's object. I decide against that because it depends on how a Point is constructed and on what else it carries besides its coordinates, which I would have to check first; a copy that dropped something would be a new bug. Undoing the swap uses the same helper that made it and needs no knowledge of the type beyond what this method already relies on.

The undo has to happen even if the base transform throws, because the swap has already been made by then and a caller who catches the exception would be left holding an exchanged point. That calls for a finally block around the base call. The exception itself still passes through unchanged; I only want the input put right on the way out.

There is one trap. If the base transform ever hands back the very object it was given, swapping the input in the finally block and then swapping the result at the end would cancel out, and the caller would receive the wrong order. So the undo is skipped when the input and the result are the same reference, and the existing swap at the end does the job once, just as it does now. In that case the caller's object holds converted coordinates, as it does today; I do not try to alter that. After an exception the result is still null, so the references differ and the input is restored.

The rest is small. The range test uses Math.Abs, which needs the System namespace imported. The header comment and the parameter description should say that the caller's point keeps its order and that the sign does not count. The class name and the signature of TransCoord remain as they are, so the enum member WGS84Proj and existing callers need no attention.

A test should convert one point with a seven-digit X twice, check that its X and Y are unchanged after each call, and check that both results match, provided the base transform returns a separate object. It should also cover a base transform that throws, and pin the digit check at 999999.9, 1000000, 9999999.9 and 10000000 with both signs, since the negative side is where the behaviour differs.

@@ -2,9 +2,11 @@
  * Defines a Gauss–Krüger projected system named GCS_WGS_1984_Extend, built like CGCS2000Proj. The
  * constructors chain to the first, which sets the name, geographic base and zone settings; the
  * other two store either transformation parameters or same-point pairs. TransCoord swaps the axes
- * of seven-digit X values and calls the base transform. It then copies a PositionUtil offset into
- * X and Y for BD09 or GCJ02 targets and swaps the axes back.
+ * when X has seven integer digits, whatever its sign, calls the base transform and puts the
+ * caller's point back in its own axis order. It then copies a PositionUtil offset into X and Y of
+ * the result for BD09 or GCJ02 targets and swaps the axes of the result back.
  */
+using System;
 using System.Collections.Generic;
 using ProjNet.CoordinateSystems;
 using ProjNet.IO.CoordinateSystems;
@@ -17,6 +19,16 @@
     /// </summary>
     class WGS84Proj : ProjectedCoordinateSystem
     {
+        /// <summary>
+        /// 七位整数的下限（含）
+        /// </summary>
+        private const double SevenDigitMin = 1000000;
+
+        /// <summary>
+        /// 七位整数的上限（不含）
+        /// </summary>
+        private const double SevenDigitEnd = 10000000;
+
         /// <summary>
         /// 新建WGS84坐标系高斯投影坐标系统
         /// </summary>
@@ -77,27 +89,35 @@
         /// 将1个点转换成目标坐标系
         /// </summary>
         /// <param name="TargetCS">目标坐标系统</param>
-        /// <param name="Point">点</param>
+        /// <param name="Point">点，调用后其坐标轴顺序保持不变</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Point TransCoord(ICoordinateSystem TargetCS, Point Point)
         {
             #region 本地值
-            bool xyAtChange = false;
+            bool xyAtChange = IsSevenDigit(Point.X);
+            Point result = null;
             #endregion
 
-            // An integer part seven characters long, e.g. X = 4321098.7 giving "4321098", swaps X
-            // and Y before the base transform; the flag restores the order on the result at the
-            // end.
-            if (((int)Point.X).ToString().Length == 7)// 213.....
+            // Seven integer digits, e.g. X = 4321098.7 or X = -4321098.7, swap X and Y before the
+            // base transform; the flag restores the order on the result at the end.
+            if (xyAtChange) Common.SwapXY(Point);
+
+            try
             {
-                Common.SwapXY(Point);
-                xyAtChange = true;
+                result = base.TransCoord(TargetCS, Point);
+            }
+            finally
+            {
+                // SwapXY changed the caller's own object, so it is undone here, also when the base
+                // transform throws. If the base returned that same object, it is the result and
+                // the swap-back at the end covers it.
+                if (xyAtChange && !ReferenceEquals(Point, result)) Common.SwapXY(Point);
             }
 
             // Point now refers to the base result, and the offset and swap-back below act on that
             // returned point.
-            Point = base.TransCoord(TargetCS, Point);
+            Point = result;
 
             if (TargetCS is BD09)
             {
@@ -119,5 +139,17 @@
 
             return Point;
         }
+
+        /// <summary>
+        /// 判断坐标值的整数部分是否为七位数，不计负号
+        /// </summary>
+        /// <param name="Value">坐标值</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSevenDigit(double Value)
+        {
+            double size = Math.Abs(Value);
+            return size >= SevenDigitMin && size < SevenDigitEnd;
+        }
     }
 }
